GetNotExistSupplyMaterial reads far more than its answer needs. To decide whether the given supply organizations hold a material, it fetches the approved, enabled copies of that material in every organization, then ignores all those it was not asked about. It also runs this second query when none of the given materials belongs to the demand organization, and keeps the reader open while comparing. On a widely shared material master that is wasted database work. Please have it read only what the question requires, and stop early when there is nothing to compare. Callers must get the same materials in the same order.

GetNotExistSupplyMaterial works in two passes. The first maps each given material that belongs to demandOrgId to its FMASTERID. The second joins T_BD_MATERIAL to those masters and lists the FUSEORGID of every copy with FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A'. Then, still inside the reader's using block, a loop takes supplyOrgIds.Except(orgList) and adds the material when anything is left over.

The weakness is in the second pass. Its WHERE clause has the two status conditions and nothing about organizations, although supplyOrgIds is known before the query runs. Every copy of a master in any organization is therefore read, converted and put into a list, including the demand organization's own copy. Except only asks whether a requested organization is present, so a row for an unrequested organization can never change the outcome. It is pure overhead, and it grows with the number of organizations sharing the master.

There is a second waste beside it. If no given material belongs to demandOrgId, mtrIDDic stays empty, yet the code still binds an empty id array and queries again. The loop over mtrIDDic then has nothing to visit, so the answer is an empty list whatever comes back. I want the method to return at that point. It also avoids depending on how the platform treats an empty table parameter, which I would rather not have to know.

Two example calls make this concrete. Take demand organization 100, materials 1 and 2 with masters 11 and 12, and supplyOrgIds {101, 102}. Suppose master 11 has approved, enabled copies in 100, 101, 102 and 103, and master 12 has them in 100, 101 and 103. Today the second pass reads seven rows. Except leaves nothing for master 11 and leaves 102 for master 12, so the result is material 2.

With the organization condition in the query, the same call reads three rows: 11 with 101, 11 with 102, and 12 with 101. Master 11 covers both requested organizations and master 12 lacks 102, so the result is again material 2. For the second call, pass only material 5, which belongs to organization 200, with the same demand organization 100. Today the first pass finds nothing and the second query still runs. Under the new code the empty list comes back after the first query alone.

For the filter I join a second table parameter, @FORGID, against FUSEORGID, in the same fn_StrSplit form that the material ids already use. Building an IN list into the text would also work, but it would make the statement differ with each set of organizations and depart from how ids are passed here. Both split tables expose FID, so I qualify the selected and filtered columns with A to leave no doubt about which table they come from.

I considered letting the database decide coverage completely, grouping by FMASTERID and comparing a distinct organization count with the number requested. That would return even fewer rows. But it turns the rule into a count that is right only if the requested ids are deduplicated in exactly the same way on both sides. Keeping the comparison in C# leaves the rule readable as "does this master's set contain every requested organization", and the rows left to read are already limited to the question.

The in-memory shape changes with that. Lists per master become HashSet<long>, and the test becomes IsSupersetOf(supplyOrgIds). This gives the same answer as an empty Except: both treat supplyOrgIds as a set, so a repeated organization id makes no difference. Repeats do matter for the join, because a duplicated id in the split table would multiply rows, so I bind distinct organization ids just as the master ids are bound distinct. The hash set would absorb such repeats anyway, but there is no reason to fetch them.

A master with no qualifying copy in any requested organization simply has no entry in the dictionary. Today that case goes to the else branch and the material is added. In the new condition a failed TryGetValue does the same. There is one subtle shift: a master whose only copies sit in unrequested organizations used to have an entry and fell through to Except, and now it has none. Both routes add the material, so the caller sees no difference.

Order matters too, because the method returns a list. The result follows the enumeration of mtrIDDic today. I keep filling that dictionary from the same first query and keep looping over it to build the result, so nothing about the order moves. I also leave the first query's text alone apart from how it is held, since its FUSEORGID=@useOrgId condition is what drops materials owned by other organizations.

Since the two passes are now quite separate, I give each its own private method: one returns the material to master map, the other the requested organizations holding each master. The public method then reads as load, stop if empty, load, compare. This also settles the reader question, because the using block of the second query ends before any comparison begins, and the command is not held open for work that does not touch it. The public signature stays as it is, so the interface needs no matching change.

Some small things follow. Each pass has one fixed statement, so a StringBuilder that is filled once, cleared and filled again no longer earns its place. Plain strings do the job, and the System.Text import goes with it because nothing else needs it. Dropping AppendLine only loses a trailing line break. The comments that describe the second pass as listing every organization would become untrue, so they have to say requested organizations, and the worked example has to say what is actually read.

The remaining risk is the two-parameter join itself. The single split-table form is already in use here, and I expect two in one statement to translate equally well, but this is worth confirming against each database the platform is deployed on. An index covering FMASTERID and FUSEORGID would probably help the narrower query, though I do not know what indexes exist. Correctness does not depend on it.

A test should pin the answer first and the economy second. For the answer: a master held by all requested organizations is left out, one held by some is returned, one held only by unrequested organizations is returned, and a copy with another FDOCUMENTSTATUS or FFORBIDSTATUS does not count as held. A repeated id in supplyOrgIds should give the same list as a single one, and two returned materials should keep their order. For the economy: when no material belongs to the demand organization, the list is empty and only one query reaches the database service.

@@ -3,8 +3,9 @@
  * about that link. SetMaterialSupply writes one supply id onto the plan rows of many materials at
  * once. GetMaterialBySupply reads back the materials linked to one supply id.
  * GetNotExistSupplyMaterial finds which of a demand organization's materials are not yet held by
- * every given supply organization. Each method passes its id list as a table parameter split by
- * fn_StrSplit, and returns early on empty or non-positive input without a query.
+ * every given supply organization, and reads only the copies held by those organizations. Id lists
+ * are passed as table parameters split by fn_StrSplit, and each method returns early on empty or
+ * non-positive input without a query.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -15,7 +16,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 
 namespace IxbeNo.MFG.PLN.App.Core
@@ -69,76 +69,93 @@
             {
                 return result;
             }
-            var sb = new StringBuilder();
+            var mtrIDDic = LoadMasterIds(ctx, materialIds, demandOrgId);
+            // None of the given materials belongs to demandOrgId, so there is nothing to compare
+            // and the second query is not run.
+            if (mtrIDDic.Count == 0)
+            {
+                return result;
+            }
+            var materialUserOrgDic = LoadSupplyOrgsByMaster(ctx, mtrIDDic.Values, supplyOrgIds);
+            // A material is returned when its master has no qualifying copy in any requested supply
+            // org, or when at least one requested org is missing from its set. Example: with
+            // supplyOrgIds {101, 102} and copies in {101, 103}, only 101 is read and 102 is
+            // missing, so the material is added; copies in {101, 102} leave nothing missing, so it
+            // is not.
+            foreach (var item in mtrIDDic)//遍历使用组织物料
+            {
+                HashSet<long> orgIds;
+                if (!materialUserOrgDic.TryGetValue(item.Value, out orgIds) || !orgIds.IsSupersetOf(supplyOrgIds))
+                {
+                    result.Add(item.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取需求组织物料对应的主物料内码
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialIds"></param>
+        /// <param name="demandOrgId"></param>
+        /// <returns></returns>
+        private Dictionary<long, long> LoadMasterIds(Context ctx, List<long> materialIds, long demandOrgId)
+        {
             // First pass: keep only the given ids whose row belongs to demandOrgId, and map each
             // one to its FMASTERID. Ids owned by other organizations drop out here and are never
             // returned.
-            sb.AppendLine("select FMATERIALID,FMASTERID from T_BD_MATERIAL A INNER JOIN table(fn_StrSplit(@FID, ',', 1)) T ON A.FMATERIALID=T.FID where  FUSEORGID=@useOrgId");
+            var sql = "select FMATERIALID,FMASTERID from T_BD_MATERIAL A INNER JOIN table(fn_StrSplit(@FID, ',', 1)) T ON A.FMATERIALID=T.FID where  FUSEORGID=@useOrgId";
             var sps = new List<SqlParam>();
             sps.Add(new SqlParam("@FID", KDDbType.udt_inttable, materialIds.Distinct().ToArray()));
             sps.Add(new SqlParam("@useOrgId", DbType.Int64, demandOrgId));
             //供方物料内码 主物料内码
             var mtrIDDic = new Dictionary<long, long>();
-            using (var rs = AppServiceContext.DBService.ExecuteReader(ctx, sb.ToString(), sps))
+            using (var rs = AppServiceContext.DBService.ExecuteReader(ctx, sql, sps))
             {
                 while (rs.Read())
                 {
                     mtrIDDic[Convert.ToInt64(rs[0])] = Convert.ToInt64(rs[1]);
                 }
             }
-            sb.Clear();
-            // Second pass: list each organization holding a copy of those masters whose
+            return mtrIDDic;
+        }
+
+        /// <summary>
+        /// 获取主物料在指定供应组织中已存在的组织
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="masterIds"></param>
+        /// <param name="supplyOrgIds"></param>
+        /// <returns></returns>
+        private Dictionary<long, HashSet<long>> LoadSupplyOrgsByMaster(Context ctx, IEnumerable<long> masterIds, List<long> supplyOrgIds)
+        {
+            // Second pass: list each requested supply org holding a copy of those masters whose
             // FDOCUMENTSTATUS is 'C' and FFORBIDSTATUS is 'A'. Copies in any other state do not
             // count as existing.
-            sb.AppendLine("select FMASTERID,FUSEORGID from T_BD_MATERIAL A INNER JOIN table(fn_StrSplit(@FID, ',', 1)) T ON A.FMASTERID=T.FID WHERE A.FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ");
-            sps.Clear();
-            sps.Add(new SqlParam("@FID", KDDbType.udt_inttable, mtrIDDic.Values.Distinct().ToArray()));
-            using (var rs = AppServiceContext.DBService.ExecuteReader(ctx, sb.ToString(), sps))
+            var sql = "select A.FMASTERID,A.FUSEORGID from T_BD_MATERIAL A INNER JOIN table(fn_StrSplit(@FID, ',', 1)) T ON A.FMASTERID=T.FID INNER JOIN table(fn_StrSplit(@FORGID, ',', 1)) O ON A.FUSEORGID=O.FID WHERE A.FDOCUMENTSTATUS='C' AND A.FFORBIDSTATUS='A' ";
+            var sps = new List<SqlParam>();
+            sps.Add(new SqlParam("@FID", KDDbType.udt_inttable, masterIds.Distinct().ToArray()));
+            sps.Add(new SqlParam("@FORGID", KDDbType.udt_inttable, supplyOrgIds.Distinct().ToArray()));
+            // Groups the rows by master id into the set of requested organizations using that
+            // master. A master without any such organization gets no entry.
+            var materialUserOrgDic = new Dictionary<long, HashSet<long>>();
+            using (var rs = AppServiceContext.DBService.ExecuteReader(ctx, sql, sps))
             {
-                // Groups the second pass's rows by master id into the list of organizations using
-                // that master.
-                var materialUserOrgDic = new Dictionary<long, List<long>>();
                 while (rs.Read())
                 {
                     var mtrID = Convert.ToInt64(rs[0]);
                     var orgId = Convert.ToInt64(rs[1]);
-                    var orgIdList = new List<long>();
-                    if (materialUserOrgDic.TryGetValue(mtrID, out orgIdList))
+                    HashSet<long> orgIds;
+                    if (!materialUserOrgDic.TryGetValue(mtrID, out orgIds))
                     {
-                        orgIdList.Add(orgId);
+                        orgIds = new HashSet<long>();
+                        materialUserOrgDic[mtrID] = orgIds;
                     }
-                    else
-                    {
-                        orgIdList = new List<long>();
-                        orgIdList.Add(orgId);
-                        materialUserOrgDic[mtrID] = orgIdList;
-                    }
+                    orgIds.Add(orgId);
                 }
-                // A material is returned when its master has no qualifying copies at all, or when
-                // at least one requested supply org is missing from its list. Example:
-                // supplyOrgIds {101, 102} against organizations {101, 103} leave {102}, so the
-                // material is added; organizations {101, 102} leave nothing, so it is not.
-                foreach (var item in mtrIDDic)//遍历使用组织物料
-                {
-                    //供方物料内码 ，主物料内码
-                    var orgList = new List<long>();
-                    //该物料已有供应方
-                    if (materialUserOrgDic.TryGetValue(item.Value, out orgList))
-                    {
-                        //组织差集
-                        var empts = supplyOrgIds.Except(orgList).ToList();
-                        if (!ListUtils.IsEmpty(empts))
-                        {
-                            result.Add(item.Key);
-                        }
-                    }
-                    else
-                    {
-                        result.Add(item.Key);
-                    }
-                }
-                return result;
             }
+            return materialUserOrgDic;
         }
 
         /// <summary>
